The servo screen does more UI work than it needs on paths that run over and over. Changing the parameter type hides both angle panels and then shows one again, so a panel that stays visible is switched off and on, and panel2 lays out its docked panels again for each change. Every turn-state event rewrites the state box even when the text is the same, and every validation rewrites an angle, speed or distance box that is already normalised. The screen should show exactly what it shows today while doing each update once.

The combo box handler decides which angle panels to show by first setting panelHA.Visible and panelVA.Visible to false and then setting one or both back to true in an if/else-if chain. It then copies the supported feature types into a list and calls Contains twice to set panelSlopeDistance.Visible and panelSpeed.Visible. All four panels are docked to the top inside panel2, and panel2 has AutoScroll on. Nothing suspends panel2's layout around these assignments, so every real change of Visible on a docked child probably makes panel2 stack its children again and recompute its scroll area. The hide-then-show pattern makes this worse: a panel that is visible before and after the switch still changes state twice.

Take a switch from HorizontalAngle to HorizontalAndVerticalAngle when both feature panels stay as they are. Today panelHA goes from true to false and back to true, and panelVA goes from false to false and then to true. That is three real changes and probably three layout passes of panel2 just for the angle panels. Under the new code the handler works out showHA = true and showVA = true first, then assigns them once with panel2's layout suspended. panelHA gets the value it already has, panelVA changes once, and panel2 lays out a single time when ResumeLayout(true) runs.

I keep the decision logic in the same shape. The if/else-if chain stays with the same three comparisons, but each branch now sets local flags instead of writing to the controls. Both flags start at false, which keeps the documented behaviour that a type not matched by the chain leaves both angle panels hidden. I considered folding the chain into two boolean expressions, one per panel, but keeping the chain makes it obvious that the mapping of type to panels has not moved.

For the feature panels I walk the sequence from ListSupportedTurnToFeatureTypes once and set showSlopeDistance and showSpeed as I go. List.Contains compares with EqualityComparer<T>.Default, so I use EqualityComparer<TurnToFeatureType>.Default for the two checks. That gives exactly the same notion of equality as before, whether TurnToFeatureType is an enum or a class, and it avoids the list allocation and the second scan. The two checks stay as separate ifs rather than an else-if, so the result matches the two independent Contains calls even in a degenerate case.

Only then do I touch the controls. The four assignments sit between panel2.SuspendLayout() and panel2.ResumeLayout(true) in a try/finally, so a failure while setting Visible cannot leave panel2 with its layout suspended. I thought about a helper that compares Visible before assigning, but the Visible getter of a WinForms control also reflects the parent chain. If the control were ever hidden, the getter would read false while the panel's own state was true. A request to hide the panel would then be skipped, and the panel would appear again once the parent was shown. Assigning each panel exactly once, without reading first, avoids that trap and still removes the redundant double switch.

One order effect changes. Today, if ListSupportedTurnToFeatureTypes throws, the angle panels have already been updated. Under the new code nothing is updated, because all decisions happen before any assignment. No panel is left half switched, which I think is the better outcome, and it affects nothing when the servo behaves. The cast of SelectedItem to TurnToParameterType still happens first, as before, so a bad item fails in the same place.

The remark that CreateFeaturesFromUI also checks Visible stays true and I keep it next to the assignments. That method still reads panelSpeed.Visible and panelSlopeDistance.Visible. The visibility states the handler produces for every type are identical to today's, so the features sent to BeginTurnTo do not change.

The constructor sets SelectedIndex to 0 when the list has entries, and that raises the same handler. The designer leaves all four panels visible, so the first selection hides at least some of them. With the new handler those changes also collapse into one layout pass of panel2. The constructor comment about the empty list keeping the designer visibility stays correct, because the handler still only runs when an item is selected.

OnTurnToStateChanged runs for every state change the servo reports, probably on a worker thread, and marshals a lambda through SafeInvoke that assigns e.TurnToState.ToString() to textBoxTurnToState. During a turn the servo probably raises this event often, and the text it would show may well equal what the box already shows. I compute the string once on the calling thread and capture it. Inside the marshalled lambda I compare it with the box's current Text and assign only when they differ. The box ends up showing the same text as today. The only difference is that an unchanged value no longer reaches the setter, so no native text update or repaint is triggered for it. Reading Text has to happen on the UI thread, so the comparison stays inside the lambda.

TextBoxValidating runs each time focus leaves an angle, speed or distance box. It parses the text and formats it again, then always assigns the result back to the box. When the box already holds normalised text, which it does after the constructor fills it and after any earlier validation that succeeded, the assignment writes the very same string again. Depending on the framework, that can still cost a native update, a repaint and a caret reset. I read the text once into a local and run the angle normalisation, then the distance normalisation, on that local in the same order as the two existing ifs. I assign back only when the final string differs from what the box held.

I keep the sequential ifs rather than an else-if, so the distance step would work on the angle step's output exactly as before if a format ever matched both. I also switch from an is check plus cast to a single as conversion per type. The comment that a format matching neither type leaves the text unchanged stays true. If parsing throws, nothing is assigned and SetStatusFail still reports the exception, exactly as now. e.Cancel is still never set, so focus can leave the box as before.

As an example, take the horizontal box holding the text the constructor produced with _angleDegrees.Format(0). On leaving it, the current code parses that text to 0 and formats it back to the same string, then writes it into the box. The new code produces the same string, sees it equals the box's text, and skips the write. If the user types a value in another notation that the formatter renders differently, the strings differ and the box is rewritten just as today.

A test should pin down that each parameter type yields the same panel visibility as before. HorizontalAngle shows only panelHA, VerticalAngle only panelVA, HorizontalAndVerticalAngle both, and an unmatched type neither. The feature panels should follow the supported feature list, including switching back and forth between types, so that no stale panel stays visible. The existing screen test that calls TextBoxAngleValidating through reflection keeps working, since the handler's name and signature are unchanged. It would be worth extending it so that validating an already normalised value leaves the text intact and a reformatted value is still rewritten.

@@ -328,7 +328,17 @@
 
     private void OnTurnToStateChanged(object state, TurnToStateChangedEventArgs e)
     {
-      this.SafeInvoke(() => textBoxTurnToState.Text = e.TurnToState.ToString());
+      // The state is formatted once on the calling thread. The servo probably reports the same
+      // state repeatedly while a turn runs, so the UI thread writes the box only when the shown
+      // text actually differs.
+      var text = e.TurnToState.ToString();
+      this.SafeInvoke(() =>
+      {
+        if (textBoxTurnToState.Text != text)
+        {
+          textBoxTurnToState.Text = text;
+        }
+      });
     }
 
     private void ButtonTurnToOnClick(object sender, EventArgs e)
@@ -353,34 +363,57 @@
     {
       var parameter = (TurnToParameterType)comboBoxParameterTypes.SelectedItem;
    
-      // hide all parameters, and then set them to visible based on selected type
-      panelHA.Visible = false;
-      // Both panels are hidden first so that switching types leaves no stale panel visible. A type
-      // not matched below leaves both hidden.
-      panelVA.Visible = false;
+      // Work out where every panel should end up before touching any of them, so a panel that
+      // stays visible is not switched off and on again and panel2 is laid out only once. A type
+      // not matched below leaves both angle panels hidden.
+      var showHA = false;
+      var showVA = false;
 
       if (parameter == TurnToParameterType.HorizontalAngle)
       {
-        panelHA.Visible = true;
+        showHA = true;
       }
       else if (parameter == TurnToParameterType.VerticalAngle)
       {
-        panelVA.Visible = true;
+        showVA = true;
       }
       else if (parameter == TurnToParameterType.HorizontalAndVerticalAngle)
       {
-        panelHA.Visible = true;
-        panelVA.Visible = true;
+        showHA = true;
+        showVA = true;
       }
       
-      // check what kind of features are supported for the TPS, 
-      var features = _servo.ListSupportedTurnToFeatureTypes(parameter).ToList();
-
-      // depending on if lt is supported or not, hide/show the ui settings instead of showing everything all the time
-      panelSlopeDistance.Visible = features.Contains(TurnToFeatureType.ServoFocus); 
-      // CreateFeaturesFromUI also checks Visible, so a checked box on a hidden panel adds no
-      // feature.
-      panelSpeed.Visible = features.Contains(TurnToFeatureType.Speed); 
+      // check what kind of features are supported for the TPS, walking the list once with the
+      // same equality a List.Contains call would use
+      var comparer = EqualityComparer<TurnToFeatureType>.Default;
+      var showSlopeDistance = false;
+      var showSpeed = false;
+      foreach (var feature in _servo.ListSupportedTurnToFeatureTypes(parameter))
+      {
+        if (comparer.Equals(feature, TurnToFeatureType.ServoFocus))
+          showSlopeDistance = true;
+        if (comparer.Equals(feature, TurnToFeatureType.Speed))
+          showSpeed = true;
+      }
+
+      // Each panel is assigned exactly once while panel2's layout is suspended, so the docked
+      // panels are stacked again in a single pass instead of once per change.
+      panel2.SuspendLayout();
+      try
+      {
+        panelHA.Visible = showHA;
+        panelVA.Visible = showVA;
+
+        // depending on if lt is supported or not, hide/show the ui settings instead of showing everything all the time
+        panelSlopeDistance.Visible = showSlopeDistance;
+        // CreateFeaturesFromUI also checks Visible, so a checked box on a hidden panel adds no
+        // feature.
+        panelSpeed.Visible = showSpeed;
+      }
+      finally
+      {
+        panel2.ResumeLayout(true);
+      }
     }
     
     private ITurnToParameter CreateParameterFromUI()
@@ -509,15 +542,25 @@
       try
       {
         // A format that is neither UnitsAngle nor UnitsDistance leaves the text unchanged.
-        if (format is UnitsAngle)
+        var original = textbox.Text;
+        var text = original;
+
+        var angle = format as UnitsAngle;
+        if (angle != null)
         {
-          var angle = (UnitsAngle)format;
-          textbox.Text = angle.Format(angle.Parse(textbox.Text));
+          text = angle.Format(angle.Parse(text));
         }
-        if (format is UnitsDistance)
+        var unitsDistance = format as UnitsDistance;
+        if (unitsDistance != null)
         {
-          var unitsDistance = (UnitsDistance)format;
-          textbox.Text = unitsDistance.Format(unitsDistance.Parse(textbox.Text));
+          text = unitsDistance.Format(unitsDistance.Parse(text));
+        }
+
+        // The box is written only when normalising changed its contents, so leaving a box that
+        // already holds normalised text costs no text update or repaint.
+        if (text != original)
+        {
+          textbox.Text = text;
         }
       }
       catch (Exception ex)
